The lobby's daily popup round can be wasted or shown at the wrong moment. A player who enters the lobby with too few games played sees no daily reward prompt, yet the day is still marked as done, so reaching the required count later that day brings nothing until tomorrow. A round held back by a loading screen also goes ahead if the player has already left the lobby, and can run twice if the lobby is entered twice during one load. A day should count only once the prompt is really offered, at most once, to a player still in the lobby.

The round has one job: offer the daily reward prompt once per calendar day, in the lobby. Two parts of the present flow work against that. One is the order of events once the round runs, where the day is recorded whether or not anything was offered. The other is the wait behind a loading screen, which starts on lobby entry and is then never reconsidered. Both lead to the same kind of result, a daily round spent badly, so I treat them as one piece of work.

Take the recording first, with a threshold of 5. A player enters the lobby with 3 games played. The present test is 3 >= 5, which is false, so TryQueueToPromptPopup is skipped, but UpdateLastShownPopupsTime still runs. The player then finishes two more games and comes back with 5. Now the date comparison in CanShowLobbyPopups finds today's date already stored and returns false, so the count is never looked at again that day. The existing comment describes this openly, but for a new player it hides the reward on the very day it is unlocked.

With the test turned round to an early return, the first visit evaluates 3 < 5, leaves, and records nothing. The second visit evaluates 5 < 5, which is false, so the prompt is queued and only then is the time stored. The boundary stays where it is: exactly 5 games is enough both before and after. A player who already has 8 games sees no difference, because the prompt is queued and the day recorded on the first suitable entry, and later entries that day stop at the date comparison.

It is tempting to move the games-played test into CanShowLobbyPopups, so that one method answers the whole question on lobby entry. I decide against it. That method is consulted before the loading check, and the played count and the configured threshold are probably among the things that can still be arriving while a loading screen is up. Today the count is compared only after loading has finished, and judging it earlier could turn away a player on stale numbers with no second chance until the next entry. The test therefore stays in ShowLobbyPopups.

The second part is the wait. When LOBBY arrives while isLoading is true, the present code builds a fresh lambda and subscribes it to OnLoadingFinishedEvent. It removes itself only after it has run, and nothing else holds a reference to it. If the player moves on to another state before loading ends, the lambda still fires and calls ShowLobbyPopups outside the lobby. If LOBBY is announced twice during one load, there are two separate lambdas, so with 8 games against a threshold of 5 TryQueueToPromptPopup is called twice when loading finishes.

The cure is to make the wait something the service can cancel. A named handler, OnLoadingFinished, replaces the lambda, and a boolean remembers whether it is subscribed. Every game-state change starts by dropping any outstanding wait, and a new one begins only if the new state is LOBBY, the daily conditions hold and loading is still in progress. Leaving the lobby thus cancels the round, and a repeated LOBBY leaves exactly one subscription. It also covers a LOBBY notification that comes when isLoading is already false but the finished event has not fired yet: the old wait is gone before the popups are shown directly, so the event cannot trigger them again.

I could drop the boolean and simply unsubscribe every time, since removing a handler that is not attached is harmless in C#. That would, however, reach for the LoadingController singleton on every state change, including early ones where nothing uses it today, and the singleton may well be created on first access. Keeping the flag means the controller is touched only where it already is, plus when there is a real subscription to undo. Another option is to keep the lambda and check an in-lobby flag when it runs, but then duplicates would still pile up and need their own guard.

Inside OnLoadingFinished I unsubscribe before showing, where the lambda does it the other way round. If queueing the prompt ever throws, the handler is then already detached and does not fire again at the end of some later load. Removing a handler while its event is being raised is safe, because delegates are immutable and the running invocation keeps its own list.

Some things stay deliberately as they are. The result of TryQueueToPromptPopup, if it has one, is still ignored, so a call made past the threshold uses up the day even if that service declines. The stored time is still written through the same method, so existing saves keep their meaning; somebody whose day is already recorded simply waits until tomorrow. The launcher only fetches the singleton instance, and that is unaffected. One point still to be checked is whether any state is announced while the player is effectively still in the lobby, since that would now cancel a pending round until the next LOBBY.

Tests should pin down the 3-then-5 sequence within one day, with no prompt and no recorded time after the first visit and one prompt after the second. They should also cover entering LOBBY during loading and leaving before it ends, which must queue nothing and leave the day open, and two LOBBY notifications in one load, which must queue once. The header comment has to change too, because it says the time is recorded after showing without making that depend on the games played.

@@ -1,9 +1,10 @@
 /*
  * Shows the lobby's daily popups at most once per calendar day, and only after the lobby tutorial
  * is done. It listens for game-state changes from GameStateService. On entering LOBBY it checks
- * the stored last-shown time, and if a loading screen is up it waits until loading finishes.
- * Showing queues the daily reward prompt when enough games have been played, then records the
- * current time in PlayerPrefs, so later lobby entries that day do nothing.
+ * the stored last-shown time, and if a loading screen is up it waits until loading finishes; any
+ * further state change drops that wait. Once enough games have been played, showing queues the
+ * daily reward prompt and records the current time in PlayerPrefs, so later lobby entries that
+ * day do nothing. With too few games nothing is recorded, and the next lobby entry tries again.
  */
 namespace EatMe.Lobby
 {
@@ -16,6 +17,10 @@
         /// Local time of the last popup round; only its date is compared.
         /// </summary>
         private System.DateTime lastShownPopupsTime;
+        /// <summary>
+        /// True while OnLoadingFinished is subscribed to the loading controller.
+        /// </summary>
+        private bool isWaitingForLoading;
 
         protected override void OnInitialized()
         {
@@ -41,6 +46,10 @@
 
         private void OnGameStateChanged(Calleza.Enums.GameState newGameState)
         {
+            // A wait belongs to the lobby entry that started it. Leaving the lobby cancels it, and
+            // entering again starts over, so there is never more than one subscription.
+            this.StopWaitingForLoading();
+
             if(newGameState != Calleza.Enums.GameState.LOBBY || !this.CanShowLobbyPopups())
             {
                 return;
@@ -48,20 +57,29 @@
 
             if(BranoVex.Util.Singleton<LoadingController>.Instance.isLoading)
             {
-                System.Action onCompleted = null;
-                // The handler removes itself after its first run, so the popups show once for this
-                // loading pass; it is declared before assignment so the lambda can refer to
-                // itself.
-                onCompleted = () =>
-                {
-                    this.ShowLobbyPopups();
-                    BranoVex.Util.Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= onCompleted;
-                };
-
-                BranoVex.Util.Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += onCompleted;
+                this.isWaitingForLoading = true;
+                BranoVex.Util.Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += this.OnLoadingFinished;
                 return;
             }
 
+            this.ShowLobbyPopups();
+        }
+
+        private void StopWaitingForLoading()
+        {
+            if(!this.isWaitingForLoading)
+            {
+                return;
+            }
+
+            this.isWaitingForLoading = false;
+            BranoVex.Util.Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= this.OnLoadingFinished;
+        }
+
+        private void OnLoadingFinished()
+        {
+            // Unsubscribes first, so the popups show once for this loading pass.
+            this.StopWaitingForLoading();
             this.ShowLobbyPopups();
         }
 
@@ -79,14 +97,17 @@
                 return;
             }
 
-            // Example: with 3 games played and a threshold of 5, no daily reward is queued, yet
-            // the time below is still recorded, so the day counts as shown.
-            if(BranoVex.Util.Singleton<EatMe.GameData.PlayerGameDataService>.Instance.GamePlayedCount >=
+            // Example: with 3 games played and a threshold of 5, no daily reward is queued and no
+            // time is recorded, so a lobby entry later that day with 5 games still shows it.
+            // Compared here and not on lobby entry, so the values are read after loading.
+            if(BranoVex.Util.Singleton<EatMe.GameData.PlayerGameDataService>.Instance.GamePlayedCount <
                         EatMe.Scripts.Util.MonoSingleton<ConfigService>.Instance
                         .GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_DAILYREWARD))
             {
-                BranoVex.Util.Singleton<DailyRewardService>.Instance.TryQueueToPromptPopup();
+                return;
             }
+
+            BranoVex.Util.Singleton<DailyRewardService>.Instance.TryQueueToPromptPopup();
 
             this.UpdateLastShownPopupsTime();
         }
